In CallRecordManager, two rules are written out twice. The 15-minute wait that holds back a recent recording appears in both the no-activity-records branch and the missing-stop branch of ProcessRecording. The clean-up of an uploaded call record (compliance expectation, call record row, activity record rows) appears in both ProcessRecording and UploadCallRecords. Someone changing one copy can easily miss the other, and recordings and call records would then be treated differently depending on the path they take. Each rule should be stated once, with results, order of calls and timing exactly as they are now.

ProcessRecording has two situations in which it may hold a recording back: there are no activity records at all, or some call record is not yet ready for upload. Both ask the same question with the same expression, adding 15 minutes to LastFileWriteTime and comparing the sum with DateTime.Now, and both return Fail when the sum is still ahead. The comment on the second even calls it the same grace, so the two are meant to be one rule, yet nothing in the code ties them together.

The second duplicate is the clean-up of a call record once its data is uploaded. The loop over recordMetadata in ProcessRecording and the corresponding branch in UploadCallRecords both check RecordingFile, strip the extension, remove the compliance expectation by that name, delete the call record and then delete the activity records for its UcId and Ts. The statements are identical; only the indentation and one comment differ. This copy worries me more than the first, because a step added to one path alone would leave rows or an expectation behind on the other.

I want one private method for each rule. IsWithinMetadataGracePeriod takes the recording and returns the comparison, and RemoveUploadedCallRecord takes the call record and performs the three steps. Both go at the top of the private methods region, just before UploadCallRecords. The first can be static because it needs nothing but its argument and the clock; the second uses the injected services, so it stays an instance method.

For the wait, I considered pulling only the 15 minutes into a named value. That would keep the number in step but still leave the addition and the direction of the comparison written twice, and the direction is just as easy to get wrong. I also considered merging the two branches into one early check, but they are different situations with their own conditions and comments, and folding them together would make ProcessRecording harder to follow for little gain. A shared predicate leaves the branches as they are and makes only the question common.

For the clean-up, the tempting next step is to pull in the MetadataProcessingFinished call that follows each copy. I leave it with the callers, because the two calls are not the same. ProcessRecording makes it once, after its loop, with recording.Path, while UploadCallRecords makes it for each call record with callRecord.RecordingFile, even when that is empty. Moving it into the shared method would change how often the indicator is told and with what value, so the method's comment says that notifying the indicator is up to the caller.

Take a recording last written at 12:00. At 12:10 the present expression compares 12:15 with 12:10, which is true, so either branch returns Fail. At 12:16 it compares 12:15 with 12:16, which is false, and the method carries on. The new predicate evaluates the same expression and gives true and then false. The comparison is strict, so at exactly 12:15 the recording is no longer held, and I keep the operator as it is so that this edge does not move.

For the clean-up, take a call record whose RecordingFile is call42.wav. Today both paths remove the expectation named call42, then delete the call record by Id, then delete the activity records by UcId and Ts. With the shared method each path makes those same three calls in that order. When RecordingFile is null or empty, the expectation step is skipped and both deletions still run, again as today. The order matters if one of the services throws part-way, because it decides what has already been removed, so I do not rearrange it.

The comments need care as well. The worked example of 10 and 16 minutes belongs with the rule, so it moves to the predicate's summary, and the first branch keeps a short line saying that a recent recording waits and an older one is uploaded alone. The second branch's comment no longer needs the number. The note about the stored file name without its extension goes along with the code it explains and now covers both paths.

Nothing outside the class should notice. The new methods are private, and no public signature changes. I know of a test that constructs CallRecordManager directly with mostly null dependencies and calls SetCallRecordsUploadSourceToCallRecord; it keeps compiling and gets the same answer, since neither the constructor nor that method is involved.

A test worth having would run ProcessRecording with a recording written 10 minutes ago and one written 16 minutes ago, once without activity records and once with a call record that is not ready, expecting Fail for the recent one in both cases. Another would push a call record with a file name and one without through each upload path, and check that the expectation is removed only for the first while both lose their rows. Exact equality at 15 minutes is hard to pin down, because the code reads DateTime.Now directly, and putting a clock behind it is a separate matter.

@@ -282,10 +282,8 @@
 
             if (!records.Any()) //recording-only upload
             {
-                // A recording written less than 15 minutes ago waits for its metadata. One last
-                // written 10 minutes ago returns Fail, while one written 16 minutes ago is
-                // uploaded alone.
-                if ((recording.LastFileWriteTime + TimeSpan.FromMinutes(15)) > DateTime.Now)
+                // A recent recording waits for its metadata; an older one is uploaded alone.
+                if (IsWithinMetadataGracePeriod(recording))
                 {
                     return CallRecordUploadResult.Fail;
                 }
@@ -315,9 +313,9 @@
             }
             else if (recordMetadata.Any(cr => !cr.ReadyForUpload))
             {
-                // The same 15-minute grace applies when any call record still lacks its stop.
+                // The same grace period applies when any call record still lacks its stop.
                 // After that, the recording is uploaded with whatever metadata exists.
-                if ((recording.LastFileWriteTime + TimeSpan.FromMinutes(15)) > DateTime.Now)
+                if (IsWithinMetadataGracePeriod(recording))
                 {
                     return CallRecordUploadResult.Fail;
                 }
@@ -341,16 +339,7 @@
 
             foreach (ICallRecord callRecord in recordMetadata)
             {
-                if (!string.IsNullOrEmpty(callRecord.RecordingFile))
-                {
-                    // The compliance expectation is removed by the stored file name without its
-                    // extension.
-                    string expectedRecordingFileName = Path.GetFileNameWithoutExtension(callRecord.RecordingFile);
-                    _complianceExpectedRecordingService.RemoveRecordingExpectationByFilename(expectedRecordingFileName);
-                }
-
-                _dbCallRecordService.DeleteCallRecord(callRecord.Id);
-                _dbActivityRecordService.DeleteActivityRecordsForCallRecord(callRecord.UcId, callRecord.Ts);
+                RemoveUploadedCallRecord(callRecord);
             }
 
             _recordingIndicatorService.MetadataProcessingFinished(recording.Path);
@@ -393,6 +382,33 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// A recording last written less than 15 minutes ago is still given time for its metadata to arrive.
+        /// One written 10 minutes ago is held back, while one written 16 minutes ago is not.
+        /// </summary>
+        private static bool IsWithinMetadataGracePeriod(RecordingFileQueueItem recording)
+        {
+            return (recording.LastFileWriteTime + TimeSpan.FromMinutes(15)) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Removes the compliance expectation and the database rows of a call record whose data has been uploaded.
+        /// Telling the recording indicator is left to the caller.
+        /// </summary>
+        private void RemoveUploadedCallRecord(ICallRecord callRecord)
+        {
+            if (!string.IsNullOrEmpty(callRecord.RecordingFile))
+            {
+                // The compliance expectation is removed by the stored file name without its
+                // extension.
+                string expectedRecordingFileName = Path.GetFileNameWithoutExtension(callRecord.RecordingFile);
+                _complianceExpectedRecordingService.RemoveRecordingExpectationByFilename(expectedRecordingFileName);
+            }
+
+            _dbCallRecordService.DeleteCallRecord(callRecord.Id);
+            _dbActivityRecordService.DeleteActivityRecordsForCallRecord(callRecord.UcId, callRecord.Ts);
+        }
 
         private CallRecordUploadResult UploadCallRecords(CancellationToken token)
         {
@@ -459,14 +475,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(callRecord.RecordingFile))
-                        {
-                            string expectedRecordingFileName = Path.GetFileNameWithoutExtension(callRecord.RecordingFile);
-                            _complianceExpectedRecordingService.RemoveRecordingExpectationByFilename(expectedRecordingFileName);
-                        }
-
-                        _dbCallRecordService.DeleteCallRecord(callRecord.Id);
-                        _dbActivityRecordService.DeleteActivityRecordsForCallRecord(callRecord.UcId, callRecord.Ts);
+                        RemoveUploadedCallRecord(callRecord);
                         // The indicator is told with the call record's file even when that file is
                         // empty.
                         _recordingIndicatorService.MetadataProcessingFinished(callRecord.RecordingFile);
